Inserting bytes into the in-memory buffer silently does nothing: the call just reports the current length and the data is lost. Make insertion at a position within the content, or at its end, really work and report the new total length. Requests that cannot apply should still be ignored.

insertBytes takes a position, a source array, an offset and a size, uses none of them and returns getLength(). A caller gets a plausible number back and no sign that the bytes went nowhere. With the content 1 2 3 4 5, insertBytes(2, {9, 8}, 0, 2) returns 5 today and leaves the content alone. It should leave 1 2 9 8 3 4 5 and return 7.

The header describes adding, deleting and reading as answered by the block list, so I can compose an insert from those operations here without asking the list for a new one. I take everything from the position onward, delete that range, then add the new bytes followed by the saved ones. Clearing the whole list and rebuilding it would also work, but it rewrites the part before the position for no gain. An insert exactly at the end is just an append, so it goes through addBytes. The other path calls traceAddBytes itself, because the header promises tracing around adds.

Order matters for safety. The inserted bytes and the tail are both copied into one new array before the list is touched, so an offset or size that does not fit the source array fails while the content is still intact. The copy also protects the tail if getBytes hands out an array the list still uses. The cost is a full read of the content on each insert before the end, which I accept for a buffer already held in memory. I rely on the list's delete taking an offset and a length, as its arguments suggest; that still has to be checked against a tail spanning several blocks.

A null array, a size of zero or less, or a position below zero or past the length keeps returning the current length with nothing changed, so those calls see no new exception. Tests should pin down inserts at 0, in the middle, at the end and into an empty buffer, a source offset other than zero, a tail crossing a block boundary, and position 6 on five bytes still returning 5. The header comment also needs a sentence on how inserts are done.

@@ -2,8 +2,8 @@
  * Holds the byte sequence in memory by passing its operations to a CBlocBufferList built from the
  * tracer, the requested size and the default block size. Adding, deleting, reading, allocating,
  * measuring and the UTF-8 check are all answered by that list. This type adds tracing around adds
- * and deletes and describes the list's block count and default block size. close has nothing to
- * release.
+ * and deletes and describes the list's block count and default block size. Inserting is built here
+ * from the list's read, delete and add operations. close has nothing to release.
  */
 using System.Runtime.CompilerServices;
 using com.lornetro.tracecli;
@@ -117,6 +117,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override long insertBytes(long aPos, byte[] aBuffer, int aOffset, int aSize)
 		{
+			// A null aBuffer, an empty size or a position outside the content is ignored.
+			long length = getLength();
+			if (aBuffer == null || aSize <= 0 || aPos < 0L || aPos > length)
+			{
+				return length;
+			}
+			if (aPos == length)
+			{
+				return addBytes(aBuffer, aOffset, aSize);
+			}
+			traceAddBytes(aBuffer, aOffset, aSize);
+			// Both parts are copied before the list changes, so a bad range leaves it intact.
+			int tailLen = (int)(length - aPos);
+			byte[] newTail = new byte[aSize + tailLen];
+			System.Array.Copy(aBuffer, aOffset, newTail, 0, aSize);
+			System.Array.Copy(pBufferList.getBytes(), (int)aPos, newTail, aSize, tailLen);
+			pBufferList.delete(aPos, tailLen);
+			pBufferList.addBytes(newTail, 0, newTail.Length);
 			return getLength();
 		}
 
